Entries created by ByteArrayFactory keep the very byte array the caller passed in, although ByteArrayEntry answers true from alwaysCopies. If the caller reuses or changes its buffer after the entry is created, the cached value changes with it, without any update having gone through the map. A byte array value must belong to the entry: later writes to the caller's array must not show in the cache, and the entry's value is then no longer the same array object as the caller's. Keys, null and values that are not byte arrays must be held exactly as they are today.

The class makes two statements that do not fit together. ByteArrayEntry.alwaysCopies returns true, which I read as a promise that the entry does not share its value with the outside. The comment in createEntry says the opposite, that the value is stored as given, and the code agrees with the comment: createEntry passes value straight to the ByteArrayEntry constructor, and the constructor passes it straight on to its base. No copy is made at either step.

For an immutable value that would be harmless, but these entries are meant for byte arrays, and a byte array is a plain mutable buffer. Serializing code commonly fills one buffer, hands it over and fills it again. Anyone who trusts alwaysCopies has no reason to take a defensive copy first, so the answer true makes the sharing more dangerous than it would be if the method returned false.

A small example shows it. A caller has an array holding 1, 2, 3, calls createEntry with it, and then sets element 0 to 9. Under the present lines the entry is given the reference to that same array, so its value now reads 9, 2, 3. With a copy taken at construction the entry still holds 1, 2, 3, and only the caller's own array reads 9, 2, 3. Two entries built from one array have the same trouble today, since a write through either shows in both; afterwards each has its own array.

One way to remove the contradiction is to make alwaysCopies return false. That would be honest, but it moves the work to whoever asks, and any code that relies on true today would start to behave differently. It would also leave callers that never ask with a shared buffer. The true answer looks like the intended contract, so I keep it and make the entry live up to it.

The next question is where to copy. Doing it in createEntry would cover the factory path, but ByteArrayEntry is an internal class with a public constructor, so an entry can be built without going through the factory. The promise is made by the entry, so the entry should keep it. I put the copy in the argument to the base constructor, which means the base never sees the caller's array. A static helper is needed there, because no instance member can be called before the base constructor has run.

The helper takes an Object and returns an Object. It tests the value with an as cast to byte[], returns the value unchanged when the cast gives null, and otherwise returns bytes.Clone(). A shallow clone is a full copy here, because the elements are bytes and hold no references. Clone also keeps the runtime type of the array. That matters slightly, because the runtime lets an sbyte[] held in an Object pass a cast to byte[]; such a value is copied too and is still an sbyte[] afterwards, so a later cast to either type works as it would with the array that was passed in.

Values that are not byte arrays need care, because createEntry accepts any Object and the factory does not check. A string such as "abc" goes in today as the same reference and must go on doing so. Null also falls through the cast and is handed on as null, with no exception. I do not want to reject other types or try to clone them: some may be compared by identity, and for an arbitrary object there is no general copy that I could trust. An empty byte array is copied like any other, which costs one tiny allocation and keeps the rule free of exceptions.

The key stays as it is, deliberately. A byte array used as a key has reference equality in .NET unless the map treats it specially, so replacing it with a copy could make a lookup with the caller's own array fail. The fault lies in the value, and alwaysCopies probably speaks only of the value as well.

The cost is one allocation and one copy of the array per entry. BaseMap obtains its factory from PseudoCacheEntryFactories.getInstance, so entries made through that factory will pay it. If some caller already copies before it calls createEntry, the array is copied twice, which is wasteful but correct. The visible difference is identity: code that creates an entry and then compares its value with the passed array by reference would now get false. I think that is unlikely, but it still has to be checked among the users of the factory. A value that replaces the first one later, through the base class, does not pass through this constructor, so whether it is copied is a separate matter to check there.

The comments have to move with the behaviour. The one in createEntry that says the value is stored as given becomes false for byte arrays. The summaries of the factory and the entry should say who owns the array, and the empty description of the value parameter is the natural place to tell callers that they may reuse their buffer. The alwaysCopies summary should say at what moment the copy is taken, so the answer true can be understood without reading the constructor.

A test should create an entry from a filled array, overwrite the array, and check that the entry's value still has the first contents and is a different object. A second case should build two entries from one array and check that their values are distinct. A third should pass a string and null and check that both come back as the same reference and as null. The key should be checked for identity as well, so that nobody extends the copy to it by accident.

@@ -30,6 +30,9 @@
 
         /// <summary>
         /// This class implements CacheEntryFactory for .Net client.
+        /// The entries it creates do not share a byte array value with the
+        /// caller, so the caller is free to reuse its buffer as soon as
+        /// createEntry has returned.
         /// </summary>
         internal class ByteArrayFactory : CacheEntryFactory
         {
@@ -38,17 +41,24 @@
             /// </summary>
             /// <param name="map"></param>
             /// <param name="key"></param>
-            /// <param name="value"></param>
+            /// <param name="value">
+            /// The value of the entry. A byte array is copied, any other value
+            /// (null included) is stored as given.
+            /// </param>
             /// <returns></returns>
             public SystemCacheEntry createEntry(SystemMap map, Object key, Object value)
             {
-                // Creates a new entry on each call and stores the value as given.
+                // Creates a new entry on each call. The entry itself takes the copy of a
+                // byte array value, so that entries built without this factory are
+                // protected in the same way.
                 return new ByteArrayEntry(map, key, value);
             }
         }
 
         /// <summary>
         /// This class implements PseudoEntry for .Net client.
+        /// An entry owns the byte array it is created with: later writes to the
+        /// array of the caller do not change the value held here.
         /// </summary>
         internal sealed class ByteArrayEntry : PseudoEntry
         {
@@ -57,9 +67,12 @@
             /// </summary>
             /// <param name="map"></param>
             /// <param name="key"></param>
-            /// <param name="value"></param>
+            /// <param name="value">
+            /// The value of the entry. A byte array is copied before it is stored.
+            /// The key is never copied, because it may be looked up by reference.
+            /// </param>
             public ByteArrayEntry(SystemMap map, Object key, Object value)
-                : base(map, key, value)
+                : base(map, key, copyByteArrayValue(value))
             {
             }
 
@@ -86,13 +99,37 @@
             }
 
             /// <summary>
-            /// alwaysCopies Method implementation for .Net client
+            /// alwaysCopies Method implementation for .Net client.
+            /// The copy of a byte array value is taken in the constructor, so
+            /// callers need not copy the array before they create the entry.
             /// </summary>
             /// <returns></returns>
             public bool alwaysCopies()
             {
                 return true;
             }
+
+            /// <summary>
+            /// Returns the object to store for the given value.
+            /// </summary>
+            /// <param name="value"></param>
+            /// <returns>
+            /// a new array with the same contents if the value is a byte array,
+            /// otherwise the value itself
+            /// </returns>
+            private static Object copyByteArrayValue(Object value)
+            {
+                byte[] bytes = value as byte[];
+                if (bytes == null)
+                {
+                    // Null, or a value of another type: there is no buffer to protect.
+                    return value;
+                }
+
+                // Clone keeps the runtime type of the array, and a shallow copy is
+                // complete because the elements hold no references.
+                return bytes.Clone();
+            }
         }
     }
 }
